The pick list gives the caller no way to know that the user dismissed it. A click on a row runs the selected callback. Closing the form without a pick, by the title bar button, Alt+F4 or any other close, runs nothing at all. Callers that need to react to a cancel, such as re-enabling a button or restoring focus, have no hook for it.

Every Shw overload should accept an optional `cancelled` callback. It runs once when the form closes without a pick and never after a pick. Existing calls must behave exactly as they do today.

Today each of the three Shw overloads builds a KubiSelector, fills KubiList through DRS, TRS or SRS, calls Pop and passes the form to AsAny. AsAny sets the caption text and the modal flag. It subscribes a lambda to KL.Klik that looks up the caption of the clicked value and invokes selected, and then it calls frm.Shw(). The only exit the class knows about is a click. The constructor subscribes KL_Klik first, and that handler calls VisOff and Close, so after a click the form is closed and selected runs with the value and its caption.

When the user closes the form without clicking, nothing in these lines reacts. No FormClosed or FormClosing handler exists, so the caller's selected is simply never invoked and the caller learns nothing. For a fire-and-forget callback API that is a real gap. A caller that disabled something while the list was open, or that wants to fall back to its own default, cannot tell "still open" from "gone without a choice".

What I want is a second, optional callback that each public Shw overload accepts and that AsAny wires up. I will call it cancelled, typed as a plain Action because a dismissal carries no value. It goes last in every parameter list with a default of null. Both known callers build a Dictionary<byte, string> and call KubiSelector<byte>.Shw with positional arguments from the front, so appending an optional parameter keeps them compiling and behaving identically. Anyone who wants the new hook passes it by name as cancelled: ..., since the optional parameters before it would otherwise have to be spelled out.

The obvious alternative is to have selected itself fire on dismissal with default(T) and a null caption. The file even carries an unused def parameter that hints in that direction. I reject it because it changes what existing callers receive. A byte list that contains 0 as a real value would become indistinguishable from a cancel, and current callers would suddenly get calls they never got before. A separate callback adds behaviour only for those who ask for it.

The harder question is how to recognise a dismissal. FormClosed fires for every close, including the Close that KL_Klik performs after a click. So the form needs to remember whether a pick happened. I will add a private Picked property next to AutoClose and set it as the very first statement of KL_Klik, before the AutoClose check and before VisOff and Close. Setting it first matters for both display modes. For a form shown modelessly, Close raises FormClosed synchronously inside KL_Klik, so Picked must already be true at that point. For a form opened modally (OpenAsModal is true when AppsPubs.IsSdi is true), Close only asks the dialog loop to end, and FormClosed arrives after all Klik handlers, including the one that runs selected, have returned. Either way the flag is set before FormClosed can be observed.

I set Picked before the AutoClose test on purpose. A click is a pick whether or not the form closes itself. If AutoClose were ever false and the form were later closed some other way, reporting that as a cancel would be wrong, since selected has already run for that click.

In AsAny the subscription goes right before frm.Shw() so it exists before the form can possibly close. It is added only when cancelled is not null, so callers that pass nothing get no extra handler at all. The handler checks frm.Picked and invokes cancelled only when it is false. FormClosed fires once per form instance, and this form is never reused because Shw always creates a new one, so cancelled runs at most once. AsAny is a static member of the same class, so it can read the private Picked of frm without widening its visibility.

One thing still has to be checked rather than assumed: that A13.Shw and the base form really let the window close, instead of intercepting the close and only hiding it. The constructor's own handler relies on Close() actually closing the form, so this is probably the case. If the base ever turned a user close into a hide, cancelled would simply not fire, which is no worse than today.

Take an example with KubiSelector<byte>.Shw over the dictionary {1: "A", 2: "B"}, with a selected callback and a cancelled callback. If the user clicks the row for 2, then both today and afterwards KL_Klik closes the form and selected receives (2, "B"). With the new lines Picked is already true by then, so cancelled does not run. If the user instead closes the window with the title bar button, today neither callback runs. With the new lines FormClosed sees Picked as false and cancelled runs once, while selected still does not run.

The string overload has its own edge case. SRS converts each string with Convert.ChangeType, and a non-numeric string throws while the object initializer runs, before AsAny is ever reached. In that case no handler is subscribed and the exception propagates exactly as it does now. cancelled is not invoked, which is correct, since the list was never shown and the caller gets the exception instead. Nothing about sorting, caption lookup or the order in which selected runs relative to closing changes.

The header comment at the top describes AsAny as wiring "the callback" and KL_Klik as only hiding and closing the form. Both become incomplete, so I will update it to mention the recorded pick and the optional dismissal callback. I will also give each public overload a short XML summary that explains selected and cancelled, because the meaning of the new parameter is not obvious from its type. The existing remark in AsAny about selected running after the form is closed stays true and needs no change.

A test should pin down three things. First, a click still yields exactly one selected call with the right caption and zero cancelled calls, for both modal and modeless display. Second, closing without a click yields exactly one cancelled call and no selected call. Third, a call that omits cancelled behaves exactly as before, with no exception when the form is closed by hand.

@@ -2,8 +2,10 @@
  * Shows a one-shot pick list of value-caption pairs built from a dictionary, a list of tuples or
  * plain strings, and hands the clicked value and its caption to a callback. Each Shw overload can
  * sort its input, fills the Kubist control through a write-only property, calls Pop and passes the
- * form to AsAny, which wires the callback and shows the form. The constructor's own Klik handler
- * hides and closes the form after a click.
+ * form to AsAny, which wires the callbacks and shows the form. The constructor's own Klik handler
+ * records that a value was picked, then hides and closes the form. An optional cancelled callback
+ * runs once when the form closes without any pick (title bar close, Alt+F4 or any other close),
+ * so callers can tell a dismissal apart from a choice. Calls that omit it behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     public class KubiSelector<T> : A13
     {
 
-        public static void Shw(Dictionary < T, string> rows, Action<T, string> selected, string hl = null,int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null,bool orderBy = true)
+        /// <summary>
+        /// Shows the pick list for a dictionary of value-caption pairs. selected receives the clicked
+        /// value and its caption; cancelled, when given, runs instead if the form closes with no pick.
+        /// </summary>
+        public static void Shw(Dictionary < T, string> rows, Action<T, string> selected, string hl = null,int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null,bool orderBy = true, Action cancelled = null)
         {
             // Dictionaries sort by key, tuple lists by caption (Item2) and strings alphabetically,
             // while orderBy false keeps the caller's order.
@@ -28,23 +34,32 @@
             // The object initializer fills KubiList before Pop is called on the next line.
             var frm = new KubiSelector<T> { KL = { InsertBlankSpaceHeight = insertBlankSpaceHeight }, DRS = rows };
             frm.KL.Pop();
-            AsAny(frm, selected, hl, def, focusTo);
+            AsAny(frm, selected, hl, def, focusTo, cancelled);
         }
-        public static void Shw(List< Tuple<T, string>> rows, Action<T, string> selected, string hl = null, int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null, bool orderBy = true)
+        /// <summary>
+        /// Shows the pick list for value-caption tuples. selected receives the clicked value and its
+        /// caption; cancelled, when given, runs instead if the form closes with no pick.
+        /// </summary>
+        public static void Shw(List< Tuple<T, string>> rows, Action<T, string> selected, string hl = null, int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null, bool orderBy = true, Action cancelled = null)
         {
             if (orderBy)
                 rows = rows.OrderBy(o => o.Item2).ToList();
             var frm = new KubiSelector<T> { KL = { InsertBlankSpaceHeight = insertBlankSpaceHeight }, TRS = rows };
             frm.KL.Pop();
-            AsAny(frm, selected, hl, def, focusTo);
+            AsAny(frm, selected, hl, def, focusTo, cancelled);
         }
-        public static void Shw(IEnumerable<string> rows, Action<T, string> selected, string hl = null, int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null, bool orderBy = true)
+        /// <summary>
+        /// Shows the pick list for plain strings, each used as caption and converted value. selected
+        /// receives the clicked value and its caption; cancelled, when given, runs instead if the form
+        /// closes with no pick. A failed conversion throws before the form is shown, so neither runs.
+        /// </summary>
+        public static void Shw(IEnumerable<string> rows, Action<T, string> selected, string hl = null, int insertBlankSpaceHeight = 0, T def = default, Control focusTo = null, bool orderBy = true, Action cancelled = null)
         {
             if (orderBy)
                 rows = rows.OrderBy(x => x).ToList();
             var frm = new KubiSelector<T> { KL = { InsertBlankSpaceHeight = insertBlankSpaceHeight }, SRS = rows };
             frm.KL.Pop();
-            AsAny(frm, selected, hl, def, focusTo);
+            AsAny(frm, selected, hl, def, focusTo, cancelled);
         }
 
         Dictionary<T, string> DRS { set { foreach (var x in value) KL.KubiList.Add(new Tuple<T, string>(x.Key, x.Value)); } }
@@ -56,6 +71,10 @@
         IEnumerable<string> SRS { set => KL.KubiList.AddRange(value.Select(r => new Tuple<T, string>((T)Convert.ChangeType(r,typeof(T)), r)).ToList()); }
 
         private bool AutoClose { get; set; } = true;
+        /// <summary>
+        /// True once a row was clicked; FormClosed uses it to tell a pick from a dismissal.
+        /// </summary>
+        private bool Picked { get; set; }
         private KubiSelector()
         {
             InitializeComponent();
@@ -64,7 +83,7 @@
         private void KubiSelector_Load(object sender, EventArgs e) => Text = AppsPubs.AppCaption;
         private void KubiSelector_Shown(object sender, EventArgs e) { }
 
-        private static void AsAny(KubiSelector<T> frm, Action<T, string> selected, string hl, T def = default, Control focusTo = null)
+        private static void AsAny(KubiSelector<T> frm, Action<T, string> selected, string hl, T def = default, Control focusTo = null, Action cancelled = null)
         {
             focusTo?.Focus();
 
@@ -78,10 +97,16 @@
             frm.KL.Klik += (t) => { var o =frm.KL.KubiList.FirstOrDefault(c => EqualityComparer<T>.Default.Equals(t, c.Item1))?.Item2;
                                     selected?.Invoke(t, o);
                                   };
+            // KL_Klik sets Picked before it closes the form, so a close that follows a click never
+            // counts as a dismissal, whether FormClosed fires inside Close (non-modal) or only after
+            // the Klik handlers return (modal). FormClosed fires once, so cancelled runs at most once.
+            if (cancelled != null)
+                frm.FormClosed += (s, e) => { if (!frm.Picked) cancelled(); };
             frm.Shw();
         }
         private void KL_Klik(T obj)
         {
+            Picked = true;
             if (!AutoClose) return;
             VisOff();
             Close();
